Before each real bottle read, the reader asks the system interface board for its errors and waits for the answer with no limit. If the board never reports success or failure, the read never returns and its caller hangs. We want the wait bounded: ten seconds by default, with whoever creates the reader able to choose another positive number of milliseconds, and zero or negative values refused. When the limit passes, the read should fail with the result it already gives for a failed board query. Existing construction must keep working, and answers within the limit must be treated as today.

The wait for the board's answer is a loop that tests two flags, completedSuccessfully and completedFailed, and sleeps one millisecond between tests. Nothing else can end it. The comment above the flags says that SUCCESS sets the first, INTERRUPTED or FAILURE sets the second, and any other state leaves both clear so polling continues. If the callback is never invoked, or only ever reports some other state, both flags stay false and the thread sleeps and tests forever. The interface board is hardware behind a driver, so a lost answer is something this code should expect.

The loop already has a natural way to fail. The comment right after it says that a thrown exception is caught below, logged, and turned into RESULT_BOTTLE_READER_NOT_INITIALIZED. A wait that runs out means the same to the caller as a query that fails: the error list could not be obtained. So I throw a TimeoutException from inside the loop and let that path produce the result. The caller needs no new result value, and the message states the limit, which lets a reader of the log tell silence from a reported failure.

Consider a board that answers only with an intermediate state. Under the present lines both flags are false on every pass and the read never comes back. Under the new lines, with the default of 10000, the passes look the same until the stopwatch shows 10000 milliseconds or more; then the exception is thrown and Read gets an error instead of a hang. Now consider a SUCCESS that arrives after 200 milliseconds. Both versions leave the loop with completedSuccessfully true and continue with the returned error list.

One case does change for a board that is merely slow. An answer after twelve seconds is accepted today and counts as a failure under the default limit. I think ten seconds is generous for an error list, but it is my judgement and should be checked against real hardware. That is the main reason to make the limit adjustable instead of fixing it in the loop. SystemLibrary creates the reader with just the simulation flag, so an optional second constructor argument keeps that call compiling and gives it the default.

I considered a new entry beside the application settings, but that needs a settings definition elsewhere, and a constructor argument keeps the whole feature here. I also considered letting the read's cancellation token end the wait. That raises a harder question: a cancelled wait would have to either go on without knowing the board's errors or report a cancelled read as a reader fault. A time limit has no such ambiguity, and it also puts a bound on how long a cancelled read can be stuck in this loop.

A limit of zero or less would make the query fail whenever the answer is not already there, which is never a useful configuration. The constructor therefore throws ArgumentOutOfRangeException for it, and does so before it assigns the shared power state, so a refused construction leaves _powered alone. In the loop the flags are tested before the elapsed time on each pass, so an answer that lands during the last sleep is still honoured.

An answer can also arrive after the wait is abandoned. The flags and the error list are locals of that one call, captured by its callback, so a late answer cannot complete or fail a later read. It is simply ignored, including any overcurrent code in it; the next real read asks the board again. An unanswered query also keeps the read from reaching base.Read, as a failed one does, and the comment in Read should say so.

A test needs a stand-in board interface. With a short limit and a callback that never fires, Read should return RESULT_BOTTLE_READER_NOT_INITIALIZED soon after the limit, and the same should hold for a callback that only reports an intermediate state. A SUCCESS just inside the limit should still go on to the error handling. Constructing with 0 or -1 should throw, while constructing with only the simulation flag should work as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps the base barcode reader for the bottle reader: it loads serial settings, starts, stops and
- * reads. Before each real read it asks the system interface board for its error list. An
+ * reads. Before each real read it asks the system interface board for its error list and waits a
+ * limited time for the answer; without an answer in that time the read fails. An
  * overcurrent code makes it switch the reader's power off. In simulation mode every operation
  * returns success without touching hardware. Power state and the interface object are static, so
  * all instances share them.
@@ -24,8 +25,26 @@
 		/// </summary>
 		private static bool _powered;
         private static ISystemInterface _systemInterface;
-		internal BottleReader(bool simulate)
+		/// <summary>
+		/// How long a read waits for the board's error list unless the creator asks otherwise.
+		/// </summary>
+		private const int DefaultBoardQueryTimeoutMs = 10000;
+		private readonly int _boardQueryTimeoutMs;
+
+		/// <param name="simulate">True to succeed at every operation without touching hardware.</param>
+		/// <param name="boardQueryTimeoutMs">
+		/// Longest wait, in milliseconds, for the system interface board to answer the error query
+		/// made before each real read. Must be positive.
+		/// </param>
+		internal BottleReader(bool simulate, int boardQueryTimeoutMs = DefaultBoardQueryTimeoutMs)
 		{
+			// Checked first, so that a refused construction leaves the shared state untouched.
+			if (boardQueryTimeoutMs <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(boardQueryTimeoutMs), boardQueryTimeoutMs,
+					"The board query timeout must be a positive number of milliseconds.");
+			}
+			_boardQueryTimeoutMs = boardQueryTimeoutMs;
             // A simulated reader counts as powered from construction; a real one stays unpowered
             // until EnablePower(true) succeeds.
             _powered = _simulate = simulate;
@@ -84,8 +103,8 @@
 			{
 				return RESULT.RESULT_SUCCESS;
 			}
-			// A failed board query or a failed power-off returns its error here, so base.Read is
-			// not reached.
+			// A failed or unanswered board query or a failed power-off returns its error here, so
+			// base.Read is not reached.
 			var ret = BottleReaderOperationalCheck();
 			if (ret != RESULT.RESULT_SUCCESS)
 			{
@@ -104,7 +123,8 @@
 			try
 			{
 				// The callback sets these flags. SUCCESS sets the first; INTERRUPTED or FAILURE
-				// sets the second; any other state leaves both clear, so polling continues.
+				// sets the second; any other state leaves both clear, so polling continues until
+				// the time limit. An answer after that only touches the locals of this call.
 				var completedSuccessfully = false;
 				var completedFailed = false;
                 var errors = new System.Collections.Generic.List<int>();
@@ -128,11 +148,19 @@
 						}
 					);
 
-				// Wait for the call to complete
+				// Wait for the call to complete, but no longer than the time limit. The flags are
+				// tested first, so an answer that arrives during the last sleep still counts.
+				var waited = System.Diagnostics.Stopwatch.StartNew();
 				while (completedSuccessfully == false
 					&&
 					completedFailed == false)
 				{
+					if (waited.ElapsedMilliseconds >= _boardQueryTimeoutMs)
+					{
+						throw new TimeoutException("No answer from the system interface board within "
+												+ _boardQueryTimeoutMs
+												+ " ms while attempting to check for Bottle Reader Errors.");
+					}
 					Thread.Sleep(1);
 				}
 
